Section forces and moments of a beam state can only be read in the principal system of the cross-section. The only member that works with local components is the moment about a base point, so for an unsymmetrical or rotated profile its result cannot be compared with the ordinary force and moment results, and the governing load case for a local component cannot be found at all. Let callers choose the element's local system for single components, resultants, force and moment vectors, and the per-load-case force list. Existing calls must keep returning principal values.

Every force and moment result here goes through force_pri. GetResult reads it for Nx, Vy, Vz, Mt, My and Mz and for the two resultants, GetResultVec reads it for RF and RM, and GetForce, GetMoment and GetAllForces read it again. The comment in GetResult says what that means: indices 0 to 5 are the components in the principal system. No argument on any of these members lets a caller ask for something else.

GetMomentAtBasePoint is the exception. It takes force_loc_vect from each state, uses entries 0 to 2 as the force and 3 to 5 as what it calls localMoment, then shifts the moment by the eccentricity. So local components are already available from the native state and already trusted in this code. They just never reach a caller except mixed into that one shifted moment.

For a doubly symmetric profile whose principal axes coincide with the local ones, nobody notices. For an angle, or any section whose principal axes are turned, the two sets differ. Take a single load case with principal My of 10 and Mz of 0, and axes turned by 30 degrees. The present GetResult gives 10 for My. In local axes the same moment has a y part of about 8.66 and a z part of magnitude 5, and GetResult gives neither number today.

A caller could rotate the returned values afterwards, but that is not equivalent, because selection happens first. Suppose two load cases with principal (My, Mz) of (10, 0) and (8, 8), and axes turned by 45 degrees so that the two parts add up in local y. The present code picks the first case as the maximum My, with 10. The local My values are about 7.07 and 11.31, so the second case governs. Rotating the chosen value yields 7.07 and the wrong index.

The choice of system therefore has to be made per state, before Optimized sees the values. I want the local flag to reach the point where each state is turned into numbers, and leave the selection with _minimize and _maximize exactly as it is. The indices that come back then refer to the load case that governs the component the caller asked for.

For the shape of the API I considered an optional parameter on the existing members. It would have to follow the out argument, and it would change the signatures. These methods probably satisfy an interface that the state class implements, and an optional parameter does not satisfy an interface member that lacks it. Overloads with a bool local placed ahead of the out argument avoid this, and GetAllForces simply gets a version taking the flag.

The existing signatures stay and forward with false. The engine tests call GetResult with Element1DOption.My, Nx and TransZ and a discarded out argument, and that call still binds to the two-argument form. It now runs through the new overload, reading force_pri with the same indices as before and handing the same kind of sequence to Optimized, so those assertions keep their values.

A flag stored on the state at construction would be another route, but it is worse. A state would then answer the same question differently depending on how it was built, and comparing both systems at one position would need two states, each asking the native element again. The system is a matter of how a result is read, so it belongs on the reading call.

To keep the two sources from spreading over every switch case, I put the decision into two small private helpers, ForceVector and MomentVector. Each returns a Vector3 from either force_loc_vect or force_pri. Scalar options take X, Y or Z of that vector, and resultants take its Length. Reading three components to use one costs a few extra native calls per state, which I accept for having the index mapping written down in a single place.

GetMomentAtBasePoint can use the same helpers with local set to true. It reads the same entries as today, and the shifting formula stays untouched. The gain is that the base-point moment and the new local results share one definition of local components and cannot drift apart. It does fetch force_loc_vect twice per state instead of once, which is harmless.

Some options must not react to the flag. The displacement cases read dispTransGlobal, and Trans and Rot in GetResultVec read global vectors as well, so a choice between local and principal section axes has no meaning for them. I leave them as they are rather than throw, and the parameter documentation says that only section forces and moments are affected. A caller looping over all options with one flag then works without special handling.

The resultants deserve a word. Turning the section about its x-axis changes neither the length of the force nor that of the moment, so RF and RM from GetResult should agree in both systems up to rounding. With principal shear forces of 3 and 4 and no normal force, RF is 5 either way. I still pass the flag through, so that the value and the components a caller reads next to it come from the same source. GetAllForces stays a deferred query, one Force1D per state in the order of PointStates.

A test should pin down three things. On a section with turned principal axes, local My and Mz must differ from the principal ones while their combined length agrees. GetMoment with local set to true must equal GetMomentAtBasePoint with a zero eccentricity, since every shift term then vanishes. And with two load cases built like the example above, the selected index for My must move from the first to the second when the local system is chosen.

One limit remains. Code that holds the state through an interface will probably not see the new overloads until that interface offers them, and other implementers would then have to follow. I keep that out of this step, because callers that construct the state directly, as the engine tests do, can use the choice at once, and nothing that compiles today depends on it.

@@ -392,33 +392,40 @@
     /// used; however, results can only be calculated with consistent units.
     /// For example use meters, Newton, kilogram; however, results with
     /// meters, kilonewton, tons are wrong.</remarks>
-    public IEnumerable<double> GetResult(Element1DOption option, out List<int> selectionInds)
+    public IEnumerable<double> GetResult(Element1DOption option, out List<int> selectionInds) => GetResult(option, false, out selectionInds);
+
+    /// <summary>
+    /// Same as <see cref="GetResult(Element1DOption, out List{int})"/>; however, with a choice of
+    /// the coordinate system.
+    /// </summary>
+    /// <param name="option">The option to specify the value that will be returned.</param>
+    /// <param name="local">
+    /// Set it true to get section forces and moments in the local coordinate system of the element.
+    /// Set it false to get them in the principal system. Other results are not affected.</param>
+    public IEnumerable<double> GetResult(Element1DOption option, bool local, out List<int> selectionInds)
     {
       switch (option)
       {
         case Element1DOption.Nx: // "Normalkraft"
-          // force_pri indices 0 to 5 are Nx, Vy, Vz, Mt, My, Mz in the principal system.
-          return (from i in PointStates select i.force_pri(0)).Optimized(_minimize, _maximize, out selectionInds);
+          // The system is chosen per state before selection, so the governing load case may differ
+          // between local and principal components.
+          return (from i in PointStates select ForceVector(i, local).X).Optimized(_minimize, _maximize, out selectionInds);
         case Element1DOption.Vy: // "Querkraft in y Richtung"
-          return (from i in PointStates select i.force_pri(1)).Optimized(_minimize, _maximize, out selectionInds);
+          return (from i in PointStates select ForceVector(i, local).Y).Optimized(_minimize, _maximize, out selectionInds);
         case Element1DOption.Vz: // "Querkraft in z Richtung"
-          return (from i in PointStates select i.force_pri(2)).Optimized(_minimize, _maximize, out selectionInds);
+          return (from i in PointStates select ForceVector(i, local).Z).Optimized(_minimize, _maximize, out selectionInds);
         // Magnitude of the force vector; always non-negative, so its minimum is the smallest
         // magnitude, not the most negative force.
         case Element1DOption.RF: // "Resultante der Normal- und Querkraefte"
-          return (from i in PointStates select new Vector3(i.force_pri(0),
-                                                           i.force_pri(1),
-                                                           i.force_pri(2)).Length).Optimized(_minimize, _maximize, out selectionInds);
+          return (from i in PointStates select ForceVector(i, local).Length).Optimized(_minimize, _maximize, out selectionInds);
         case Element1DOption.Mt: // "Torsionsmoment"
-          return (from i in PointStates select i.force_pri(3)).Optimized(_minimize, _maximize, out selectionInds);
+          return (from i in PointStates select MomentVector(i, local).X).Optimized(_minimize, _maximize, out selectionInds);
         case Element1DOption.My: // "Biegemoment bzw. x-Moment"
-          return (from i in PointStates select i.force_pri(4)).Optimized(_minimize, _maximize, out selectionInds);
+          return (from i in PointStates select MomentVector(i, local).Y).Optimized(_minimize, _maximize, out selectionInds);
         case Element1DOption.Mz: // "Biegemoment bzw. y-Moment"
-          return (from i in PointStates select i.force_pri(5)).Optimized(_minimize, _maximize, out selectionInds);
+          return (from i in PointStates select MomentVector(i, local).Z).Optimized(_minimize, _maximize, out selectionInds);
         case Element1DOption.RM: // "Resultante der Biegemomente und Torsionsmoment"
-          return (from i in PointStates select new Vector3(i.force_pri(3),
-                                                           i.force_pri(4),
-                                                           i.force_pri(5)).Length).Optimized(_minimize, _maximize, out selectionInds);
+          return (from i in PointStates select MomentVector(i, local).Length).Optimized(_minimize, _maximize, out selectionInds);
         case Element1DOption.TransX: // "Verformung in x-Richtung"
           return (from i in PointStates select i.dispTransGlobal().x()).Optimized(_minimize, _maximize, out selectionInds);
         case Element1DOption.TransY: // "Verformung in y-Richtung"
@@ -448,21 +455,27 @@
     /// Returns the values of the element result indicated by the option.
     /// </summary>
     /// <param name="option">The option to specify the value that will be returned.</param>
-    public Vector3 GetResultVec(Element1DOption option, out int selectionInd)
+    public Vector3 GetResultVec(Element1DOption option, out int selectionInd) => GetResultVec(option, false, out selectionInd);
+
+    /// <summary>
+    /// Same as <see cref="GetResultVec(Element1DOption, out int)"/>; however, with a choice of the
+    /// coordinate system.
+    /// </summary>
+    /// <param name="option">The option to specify the value that will be returned.</param>
+    /// <param name="local">
+    /// Set it true to get section forces and moments in the local coordinate system of the element.
+    /// Set it false to get them in the principal system. Other results are not affected.</param>
+    public Vector3 GetResultVec(Element1DOption option, bool local, out int selectionInd)
     {
       IEnumerable<Vector3> values = null;
 
       switch (option)
       {
         case Element1DOption.RF: // "Resultante der Normal- und Querkraefte"
-          values = from i in PointStates select new Vector3(i.force_pri(0),
-                                                            i.force_pri(1),
-                                                            i.force_pri(2));
+          values = from i in PointStates select ForceVector(i, local);
           break;
         case Element1DOption.RM: // "Resultante der Biegemomente und Torsionsmoment"
-          values = from i in PointStates select new Vector3(i.force_pri(3),
-                                                            i.force_pri(4),
-                                                            i.force_pri(5));
+          values = from i in PointStates select MomentVector(i, local);
           break;
         case Element1DOption.Trans: // "Resultierende Verschiebung"
           values = from i in PointStates select i.dispTransGlobal().Convert();
@@ -478,21 +491,31 @@
       return values.Optimized(_minimize, _maximize, out selectionInd);
     }
 
-    public Vector3 GetForce(out int selectionInd)
-    {
-      return (from i in PointStates select new Vector3(i.force_pri(0),
-                                                       i.force_pri(1),
-                                                       i.force_pri(2))).Optimized(_minimize, _maximize, out selectionInd);
-    }
-
-    public Vector3 GetMoment(out int selectionInd)
-    {
-      return (from i in PointStates select new Vector3(i.force_pri(3),
-                                                       i.force_pri(4),
-                                                       i.force_pri(5))).Optimized(_minimize, _maximize, out selectionInd);
-    }
-    public IEnumerable<Force1D> GetAllForces() => from i in PointStates
-    select new Force1D(i.force_pri(0), i.force_pri(1), i.force_pri(2), i.force_pri(3), i.force_pri(4), i.force_pri(5));
+    public Vector3 GetForce(out int selectionInd) => GetForce(false, out selectionInd);
+
+    /// <param name="local">
+    /// True for the local coordinate system of the element, false for the principal system.</param>
+    public Vector3 GetForce(bool local, out int selectionInd)
+    {
+      return (from i in PointStates select ForceVector(i, local)).Optimized(_minimize, _maximize, out selectionInd);
+    }
+
+    public Vector3 GetMoment(out int selectionInd) => GetMoment(false, out selectionInd);
+
+    /// <param name="local">
+    /// True for the local coordinate system of the element, false for the principal system.</param>
+    public Vector3 GetMoment(bool local, out int selectionInd)
+    {
+      return (from i in PointStates select MomentVector(i, local)).Optimized(_minimize, _maximize, out selectionInd);
+    }
+    public IEnumerable<Force1D> GetAllForces() => GetAllForces(false);
+
+    /// <param name="local">
+    /// True for the local coordinate system of the element, false for the principal system.</param>
+    public IEnumerable<Force1D> GetAllForces(bool local) => from i in PointStates
+    let force = ForceVector(i, local)
+    let moment = MomentVector(i, local)
+    select new Force1D(force.X, force.Y, force.Z, moment.X, moment.Y, moment.Z);
 
     public Vector3 GetTranslation(out int selectionInd)
     {
@@ -509,9 +532,8 @@
       var moments = new List<Vector3>();
       for (int i = 0; i < NumberOfStates; i++)
       {
-        var forcesAndMoments = PointStates[i].force_loc_vect();
-        var forces = new Vector3(forcesAndMoments[0], forcesAndMoments[1], forcesAndMoments[2]);
-        var localMoment = new Vector3(forcesAndMoments[3], forcesAndMoments[4], forcesAndMoments[5]);
+        var forces = ForceVector(PointStates[i], true);
+        var localMoment = MomentVector(PointStates[i], true);
 
         // Moment moved by the eccentricity: local moment minus the cross product of eccentricity
         // and force. E.g. force (0, 0, 10) with eccentricity (0, 2, 0) adds 20 to the x-moment.
@@ -540,6 +562,35 @@
       selectionInd = selectionInds[0];
       return retValue.First();
     }
+
+    /// <summary>
+    /// Gives Nx, Vy, Vz of one state in the local or in the principal system.
+    /// </summary>
+    static Vector3 ForceVector(feb.PointState state, bool local)
+    {
+      // Indices 0 to 5 are Nx, Vy, Vz, Mt, My, Mz in both systems.
+      if (local)
+      {
+        var forcesAndMoments = state.force_loc_vect();
+        return new Vector3(forcesAndMoments[0], forcesAndMoments[1], forcesAndMoments[2]);
+      }
+
+      return new Vector3(state.force_pri(0), state.force_pri(1), state.force_pri(2));
+    }
+
+    /// <summary>
+    /// Gives Mt, My, Mz of one state in the local or in the principal system.
+    /// </summary>
+    static Vector3 MomentVector(feb.PointState state, bool local)
+    {
+      if (local)
+      {
+        var forcesAndMoments = state.force_loc_vect();
+        return new Vector3(forcesAndMoments[3], forcesAndMoments[4], forcesAndMoments[5]);
+      }
+
+      return new Vector3(state.force_pri(3), state.force_pri(4), state.force_pri(5));
+    }
     #endregion results
   }
 }
